A mission character can be talked to again while it is still talking. Each new talk re-fires the talking animation and starts the mission's dialogue once more. In the question step it also swaps the pending answer handler, so a mission can be advanced and saved more than once. A stored progress value that matches no state leaves the character stuck in its talking animation with no dialogue at all. A talk should start only when there is a dialogue to show, and none should start until the current one has fully ended.

Today `ejecutarAccion` begins by setting the Animator trigger "Hablar". Only then does it look up the mission and switch on the stored progress. Each branch hands a callback to `Dialogos.iniciarDialogos`, and that callback sets "Idle" when the player clicks through. The question branch is the exception. Its callback opens `Preguntas`, and `procesarRespuesta` sets "Idle" later. Nothing in the class records that a conversation is open. `ejecutarAccion` is public, and the player character probably calls it whenever the player interacts while standing in the collider, which is how it gets hold of this component. So it can run again in the middle of a conversation.

Running again mid-conversation does several wrong things. "Hablar" is set a second time while the Animator is already in the talking state, so nothing consumes it. A Unity trigger stays latched until a transition uses it, so once "Idle" finally fires the character snaps straight back into talking. `iniciarDialogos` is also called a second time with a second callback. What `Dialogos` does with an overlapping call still has to be checked, but if both callbacks eventually run, the NO_TOMADA branch calls `actualizarProgreso` twice. Online, that means two save coroutines.

The question branch is worse. Talking again while the pre-question dialogue or the questions are open replaces `pmd` and `mision` and starts the chain over. That can end in `procesarRespuesta` running more than once, and with a success in `actualizarProgreso(TERMINADA)` being saved more than once.

The second flaw is already admitted in the comment above the switch. A progress value that matches no case starts no dialogue but has already set "Hablar". The character stays in its talking pose forever, because no callback will ever set "Idle".

Both flaws come from the same ordering: the animation starts before the code knows a dialogue will run, and the end of a talk is not tracked. I want a single private flag, `conversando`, that is true from the moment a dialogue really starts until the last callback of that talk has run. `ejecutarAccion` returns at once while the flag is set. Two small private helpers pair the flag with the animation. `iniciarConversacion` sets the flag and fires "Hablar". `terminarConversacion` clears the flag and fires "Idle". Every place that used to fire "Idle" goes through the second helper, so the flag and the animation cannot drift apart.

I call `iniciarConversacion` inside each case, just before `iniciarDialogos`, instead of at the top of the method. That is what fixes the unknown-value case: a value outside the switch now touches neither the Animator nor the flag, and the character stays as it was. It also matters that the flag is set before `iniciarDialogos` runs. If `Dialogos` ever calls the callback synchronously, for example for an empty dialogue list, `terminarConversacion` then runs after the flag was set and leaves it cleared, not the other way round.

The code itself suggests some alternatives. One is to keep the early "Hablar" and add a `default` case that fires "Idle". That papers over the unknown value but still plays a pointless talk-then-idle animation, and it does nothing about re-entry. Another is to guard only the question branch by checking whether `pmd` is set. That leaves the other three branches re-entrant, and `pmd` is never cleared, so it is a poor signal. Hiding the prompt in `pedirAccion` while talking is also tempting. But `pedirAccion` is what other code shows to the player, and changing its result changes behaviour outside this class. The guard belongs where the action runs.

In the question branch the flag stays set across the pre-question dialogue and the whole of `Preguntas`. It is cleared in `procesarRespuesta`, on both the success and the failure path, inside the post-question dialogue callback. So the failure path still leaves progress at TOMADA_CON_OBJETIVOS and allows another attempt, now only after the current one is over. This rests on `Preguntas` always reporting a result through the delegate, which is probably so. The old code relied on the same thing to get back to "Idle". If `Preguntas` has a way out that never calls back, the character would now refuse further talks. That is worth confirming when testing.

Saving is otherwise unchanged. `actualizarProgreso` still writes the new state first and then saves locally or online. In NO_TOMADA and on success it still runs before the character goes idle, in the same order as now. The `Update` logic for the sign is untouched. The field `mision` is still assigned on each accepted talk and read by `procesarRespuesta`. A refused talk no longer reassigns it, which is what keeps the mission of the open conversation stable.

Two examples. Say the progress of quest 3 is NO_TOMADA and the player interacts twice before clicking through. Today that fires "Hablar" twice, calls `iniciarDialogos` twice, and may save TOMADA_SIN_OBJETIVOS twice, ending with a latched "Hablar" that pulls the character back into talking after "Idle". With the guard, the second interaction returns before doing anything. There is one dialogue, one save, and the character goes idle and stays idle.

Now say the stored value matches none of the four states. Today the character switches to talking and never leaves. With the change, nothing happens: no trigger and no flag, and a later talk after the value is corrected works normally.

A test should pin down several things. A second `ejecutarAccion` before the dialogue callback fires starts no second dialogue and fires "Hablar" only once. After the callback, a new talk is accepted again. In the question state, a second call during the questions leaves `pmd` and the pending result untouched, and `procesarRespuesta` with true saves TERMINADA exactly once. With false, the flag is cleared and progress stays TOMADA_CON_OBJETIVOS. An unknown progress value sets no trigger at all. The comments above the switch and on `procesarRespuesta` must be updated so they describe the new helpers and no longer claim the trigger is left set.

@@ -16,6 +16,8 @@
     public GameObject notificacionesHelper;
 	private GameObject signo;
     private PreguntaMisionDelegate pmd;
+    // True from the start of a talk until its last dialogue callback has run.
+    private bool conversando;
 
     void Start(){
 		signo = transform.Find("Signo").gameObject;
@@ -27,29 +29,36 @@
     }
 	public void ejecutarAccion()
     {
-		GetComponent<Animator>().SetTrigger("Hablar");
+		// A talk that is still open, dialogue or questions, must end before another one starts.
+		if(conversando){
+			return;
+		}
         mision = Singleton<MisionesSingleton>.Instance.misiones[idMision];
-        // Each case sets Idle from its dialogue callback, except the question case, where
-        // procesarRespuesta does it. A value that matches no case starts no dialogue and leaves
-        // the Hablar trigger set.
+        // Each case starts the talk right before its dialogue and ends it from the dialogue
+        // callback, except the question case, where procesarRespuesta ends it. A value that
+        // matches no case starts no dialogue and leaves the character as it was.
         switch(Singleton<DataSingleton>.Instance.progresoMisiones["quest" + idMision])
         {
             case (int)MisionesSingleton.ProgresoMision.NO_TOMADA:
+                iniciarConversacion();
                 dialogos.GetComponent<Dialogos>().iniciarDialogos(mision.dialogosMisionNoTomada,
                     () => {
                         actualizarProgreso((int)MisionesSingleton.ProgresoMision.TOMADA_SIN_OBJETIVOS);
-						GetComponent<Animator>().SetTrigger("Idle");
+						terminarConversacion();
                     });
                 break;
 			// Talking again before the objectives are done only repeats the reminder. Progress
 			// moves on through ObjetivoMision or DroneLibro.
 			case (int)MisionesSingleton.ProgresoMision.TOMADA_SIN_OBJETIVOS:
+                iniciarConversacion();
                 dialogos.GetComponent<Dialogos>().iniciarDialogos(mision.dialogosMisionTomadaSinObjetivo,
                     () => {
-						GetComponent<Animator>().SetTrigger("Idle");
+						terminarConversacion();
 					});
                 break;
             case (int)MisionesSingleton.ProgresoMision.TOMADA_CON_OBJETIVOS:
+                // The talk stays open through the questions, so pmd cannot be replaced meanwhile.
+                iniciarConversacion();
                 // The delegate is kept in a field and only used after the pre-question dialogue
                 // has been clicked through.
                 pmd = new PreguntaMisionDelegate(procesarRespuesta);
@@ -59,29 +68,31 @@
                     });
                 break;
             case (int)MisionesSingleton.ProgresoMision.TERMINADA:
+                iniciarConversacion();
                 dialogos.GetComponent<Dialogos>().iniciarDialogos(mision.dialogosMisionFinalizada, 
                     () => {
-						GetComponent<Animator>().SetTrigger("Idle");
+						terminarConversacion();
 					});
                 break;
         }
     }
 
     /// <summary>
+    /// Ends the talk opened in the question case once the closing dialogue is clicked through.
     /// A failed answer leaves progress at TOMADA_CON_OBJETIVOS, so the sign stays on and the
-    /// questions can be tried again.
+    /// questions can be tried again in a later talk.
     /// </summary>
     public void procesarRespuesta(bool resultadoPreguntas){
         if(resultadoPreguntas){
             dialogos.GetComponent<Dialogos>().iniciarDialogos(mision.dialogosPostPreguntasExitosas,
                 () => {
                     actualizarProgreso((int)MisionesSingleton.ProgresoMision.TERMINADA);
-					GetComponent<Animator>().SetTrigger("Idle");
+					terminarConversacion();
 				});
         } else {
             dialogos.GetComponent<Dialogos>().iniciarDialogos(mision.dialogosPostPreguntasFallidas,
                 () => {
-					GetComponent<Animator>().SetTrigger("Idle");
+					terminarConversacion();
 				});
         }
     }
@@ -100,6 +111,24 @@
 	}
 
 	/// <summary>
+	/// Marks the character as busy and starts the talking animation. Called only when a
+	/// dialogue is really about to start.
+	/// </summary>
+	private void iniciarConversacion(){
+		conversando = true;
+		GetComponent<Animator>().SetTrigger("Hablar");
+	}
+
+	/// <summary>
+	/// Ends the talk started by iniciarConversacion: the character goes back to Idle and
+	/// accepts a new talk.
+	/// </summary>
+	private void terminarConversacion(){
+		conversando = false;
+		GetComponent<Animator>().SetTrigger("Idle");
+	}
+
+	/// <summary>
 	/// The sign shows in the two states where talking moves the mission forward.
 	/// </summary>
 	void Update(){
